Enemy spawning in a battle does more work every second than it needs to, and the cost grows with the wave size. Each one-second check walks through the whole current wave, even when no entry is due yet. Every enemy that spawns also gets its own short-lived coroutine and allocation, and a list search to take it out again. Large or endless waves should cost little per check, and the spawn list should empty as soon as the last enemy of a wave appears. The spawn times, lines and the enemies spawned must stay the same.

EnemySpawnCheck runs once a second for the whole battle. When level.waveReady is set and moboList is empty, it takes level.data as the new wave. After that it enumerates every Vector3 in moboList on every tick. An entry whose z offset has passed since levelStartTime is spawned through SpawnNewEnemy, and the coroutine then starts PostponedRemoving for it. That coroutine waits 0.1 seconds and calls moboList.Remove. The delay exists only because removing inside the foreach would break the enumeration.

The per-tick cost is the problem. If a wave holds 200 entries and none is due yet, each tick still reads all 200 and compares all 200 times. When k entries fall due in one tick, the loop allocates k coroutine enumerators and k WaitForSeconds objects. It then runs k calls to List.Remove, and each of those scans from the front for an equal Vector3 and shifts the rest of the list down. The loop also allocates a fresh WaitForSeconds(1) every tick. Endless survival levels come from generateRandomPrioritized with ID 666, so this runs without end. The wait also holds moboList.Count above zero for 0.1 seconds after the last spawn. DBUnits reads moboList.Count == 0 together with level.generated, so that signal arrives late for no real reason.

The entries are only ever consumed by time, so I want to order each wave once, when it is taken. I sort moboList with the latest z first. The due entries then always sit at the end of the list. Each tick looks at the last element. If its time has passed, the tick spawns it, removes it with RemoveAt on the last index, and moves to the new last element. It stops at the first entry that is not yet due. RemoveAt on the last index shifts nothing. No enumeration is live while the list changes, so the deferred removal coroutine is no longer needed and can go. A tick with nothing due becomes a single comparison. A tick that spawns k entries does at most k comparisons plus one, with no allocations beyond the spawned enemies. The sort costs n log n once per wave, which is far less than the n comparisons the current loop makes every second.

The code itself suggests two other designs. One would keep the foreach and collect due entries into a second list, then remove them after the loop. That drops the coroutines but still scans the whole wave each tick and still pays the linear Remove. The other would sort ascending and keep a read cursor. That avoids shifting, but moboList.Count would no longer drop as entries spawn. The Count == 0 check in DBUnits and the wave-taking condition here both rely on the list emptying, so a cursor would change what those checks see. Sorting with the latest entry first keeps the meaning of "an empty list means the wave is done" and still gives constant-time removal.

I keep moboList = level.data as an alias, just as now, and sort that list in place. The current code already mutates level.data through the alias by removing from it, so reordering it adds no new kind of sharing. Level probably builds a new wave only after waveReady is cleared and does not reread the old entries in their original order. That still has to be checked in Level, especially if Level refills the same list object instead of assigning a new one. Copying the list instead would quietly stop emptying level.data. Anything that watches that list would then see a different result, so the alias stays.

The comparison is b.z.CompareTo(a.z), written as a private static method and passed as a method group. Sort accepts a Comparison delegate, and building it once per wave costs nothing worth caching. I avoid importing System for a delegate type, so that names like Debug and Random do not become ambiguous with UnityEngine. The wait of one second becomes a single WaitForSeconds created before the loop and yielded every tick. Unity allows reusing the same instance, and the interval stays the same.

The spawning moves into a small private method, SpawnDueEnemies, called from the coroutine when moboList.Count is greater than zero, as today. It sets levelCurrentTime from Time.time once per tick instead of once per entry. Time.time does not change within a frame, so the value stored is the same as now. The only difference is on a tick where no entries exist, which is guarded by the same Count check as before. The comparison stays Time.time >= levelStartTime + z, so an entry at exactly its time still spawns. Time.time stays scaled, so a boosted game speed still brings spawns sooner. I keep that comment next to the comparison.

Inside the loop I call SpawnNewEnemy before RemoveAt. The entry stays in the list while the enemy is created, which matches the present order, where the removal only happens later. If InstantiateEnemy runs code that checks moboList.Count, it never sees an empty list while the last enemy of a wave is still being created. If SpawnNewEnemy throws, for example on a line index outside spawnLines, the coroutine stops just as the foreach would have stopped today.

Here is an example. Take a wave of (2,1,30), (0,0,5), (1,3,5) and a tick at 6 seconds after levelStartTime. Today the foreach visits all three entries, spawns enemy 0 on line 0 and enemy 1 on line 3, and starts two removal coroutines. For 0.1 seconds the list still holds three entries. After sorting, the list is (2,1,30) followed by the two entries at 5. The tick spawns both entries at 5, removes each from the end, and stops at 30 > 6, leaving one entry at once. At 30 seconds the last entry spawns and the list is empty that same frame. DBUnits and the next wave check see Count == 0 without the extra 0.1 second delay.

Within a single tick, the spawn order changes from list order to ascending z. Entries with equal z can come out in either order, because List.Sort is not stable. All of them spawn in the same frame, on the lines their y values name, so the set of enemies and their positions stay the same. Duplicate entries, with the same enemy, line and time, each spawn once, as they do now. Today two identical removals each take one copy. Now each RemoveAt takes one slot.

There is one behavioural difference in a corner case. An entry with a NaN z never satisfies the time comparison. Today it already keeps its wave from ever ending, because Count never reaches zero. float.CompareTo orders NaN below every number, so in descending order it lands at the end of the list and would hold back the entries behind it. Wave times probably come from Level as finite offsets, so I accept this. It is worth keeping in mind if waves are ever loaded from hand-edited saves.

StopLevel still calls StopAllCoroutines. Today that can cancel pending PostponedRemoving coroutines and leave already spawned entries in moboList. Without the deferred removal, that state can no longer arise. Entries are removed as they spawn, so StopLevel itself needs no change. I also update the header comment so that it mentions the ordering, and I add a note on the moboList field saying the list is sorted latest first.

A test should give the component a wave with mixed and equal times and drive Time.time past each threshold. It should assert that entries spawn only once their time has passed, and each exactly once. It should also check that moboList.Count falls by the number spawned in the same tick and reaches zero in the tick of the last spawn. It should check that WaveCount increments only when a new wave is taken. A second case should feed duplicate entries and confirm that both spawn and both leave the list.

@@ -3,7 +3,9 @@
  * random (generateRandomPrioritized), and either path sets readyToStart. A coroutine checks once
  * per second until both that flag and GameController.Watched are true, records the start time and
  * then polls the Level for waves. Each wave is a list of Vector3 entries (x enemy index, y spawn
- * line, z seconds after level start), and each entry is spawned once its time has passed.
+ * line, z seconds after level start), and each entry is spawned once its time has passed. A wave
+ * is sorted once when it is taken, latest entry first, so each check only looks at the due
+ * entries at the end of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     List<UnitStats> us = new List<UnitStats>();
     Vector3[] spawnLines = { new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(1, 0, 3), new Vector3(1, 0, 4) };
+    /// <summary>
+    /// Entries of the current wave that have not spawned yet, sorted with the latest spawn time
+    /// first so the next due entry is always the last one. It becomes empty in the tick that
+    /// spawns the wave's last enemy.
+    /// </summary>
     public List<Vector3> moboList;
     public float levelStartTime, levelCurrentTime;
     public static int WaveCount;
@@ -93,6 +100,7 @@
     IEnumerator EnemySpawnCheck()
     {
         WaveCount = 0;
+        WaitForSeconds tick = new WaitForSeconds(1);
         while (true)
         {
 
@@ -102,30 +110,35 @@
             {
                 WaveCount++;
                 moboList = level.data;
+                // Sorted once per wave so that each check only touches the entries that are due.
+                moboList.Sort(CompareSpawnTimeDescending);
                 level.waveReady = false;
             }
             if (moboList.Count > 0)
-                foreach (Vector3 m in moboList)
-                {
-                    levelCurrentTime = Time.time;
-                    // Time.time is scaled, so a boosted game speed brings spawns sooner in real
-                    // time.
-                    if (Time.time >= levelStartTime + m.z)
-                    {                      
-                        SpawnNewEnemy(m);
-                        // Removal is delayed because removing from moboList inside this foreach
-                        // would break the enumeration; after 0.1 s the entry is gone before the
-                        // next one-second check.
-                        StartCoroutine(PostponedRemoving(m));
-                    }
-                }
-            yield return new WaitForSeconds(1);
+                SpawnDueEnemies();
+            yield return tick;
         }
     }
-    IEnumerator PostponedRemoving(Vector3 toRemove)
+    /// <summary>
+    /// Spawns every entry of moboList whose time has passed. The list is sorted latest first, so
+    /// the due entries sit at its end; each one is taken off the last index, which moves no other
+    /// element, and the walk stops at the first entry that is not due yet.
+    /// </summary>
+    void SpawnDueEnemies()
     {
-        yield return new WaitForSeconds(.1f);
-        moboList.Remove(toRemove);
+        levelCurrentTime = Time.time;
+        int last = moboList.Count - 1;
+        // Time.time is scaled, so a boosted game speed brings spawns sooner in real time.
+        while (last >= 0 && levelCurrentTime >= levelStartTime + moboList[last].z)
+        {
+            SpawnNewEnemy(moboList[last]);
+            moboList.RemoveAt(last);
+            last--;
+        }
+    }
+    static int CompareSpawnTimeDescending(Vector3 a, Vector3 b)
+    {
+        return b.z.CompareTo(a.z);
     }
     public void SpawnNewEnemy(Vector3 enemyParams)
     {
